SubmissionsManager is built to tell listeners when a request changes, but no code can subscribe, so the notification never reaches anyone. The rest of the add-in should be able to start and stop following a mail id. It should hear when one of that mail's requests is updated, taken from the queue or released. Handing out a request already marked as taken is not a change. Callbacks must not hold up other users of the queue. Once the change is stored, neither a failing callback nor a request without a mail id may make the operation fail.

The manager already has most of a notification mechanism. UpdateSubmissionRequest ends by calling raiseMessageChanged, which looks up the request's mail id in _listeners and passes the message to the MessageListener found there. That class can add and remove callbacks. What is missing is the way in: nothing ever puts an entry into _listeners, so the ContainsKey test is always false and the notification is dead code. The need is real, because a window that follows a draft can only learn of progress by asking the manager again and again.

The first thing I need is a pair of methods on the manager, one to register a callback for a mail id and one to withdraw it. Registration creates the MessageListener the first time a mail id is used and reuses it afterwards. Withdrawal removes the callback and drops the entry once HasCallbacks is false. Without that last step the dictionary would keep one empty entry for every mail ever followed during the life of the add-in. Both run under _objLock, because _listeners is a plain Dictionary and the queue probably runs on a worker thread while windows register from the interface thread.

Opening registration alone would give a poor feature, since only UpdateSubmissionRequest raises anything today. The two changes a follower most wants to hear about happen elsewhere: AcquireEnqueuedSubmission sets the request to DEQUEUED, and ReleaseEnqueueSubmission ends its stay in the queue. The mail queue worker goes through exactly these two calls, so a listener wired only to updates would miss the normal life of a request. I therefore raise from both as well.

In AcquireEnqueuedSubmission I raise only when the status really changes. The method skips the store update when the request it picks is already DEQUEUED, and a notification there would announce a change that did not happen. A local boolean, set next to the assignment of the new status, carries that fact out of the lock. It also covers the empty queue: message is null then, the boolean stays false, and raiseMessageChanged is never called with null.

In ReleaseEnqueueSubmission I raise in every case, whether the request is kept as ERROR or deleted. The callback receives the same message object the caller passed in, so its Status tells a failure from any other outcome. A callback that needs to know whether the record is still stored can ask SubmissionExists with the id, because by that moment the release is committed.

Where the call sits matters more than it did. Today raiseMessageChanged runs inside the lock, and the comment beside it says that other threads wait until notification ends. With no subscribers that is harmless. With a real subscriber it is a deadlock risk: a worker holding _objLock calls a callback that marshals to the interface thread, while the interface thread sits in HasActiveRequests waiting for the same lock. So I move the call out of the lock, after the try block, in the update, and I place it the same way in the other two methods.

Being after the try block solves a second problem. Today an exception from a callback in the update would fall into the catch, which calls Rollback on a transaction that is already committed and rethrows, so the caller is told the update failed when it did not. In AcquireEnqueuedSubmission the effect would be worse: the id would already be recorded as handed out, the caller would get an exception instead of the message, and the request would stay out of reach for the rest of the run.

For the same reason I call each callback in its own try and log what it throws. A single multicast invocation stops at the first failure, so one broken window would silence the others. That isolation needs the separate callbacks, so NotifyListeners gives way to a method that returns the invocation list as an array. The loop belongs in raiseMessageChanged, which has the logger at hand. The array is taken under the lock and used outside it, so callbacks may subscribe or unsubscribe freely while they run.

That snapshot has a cost I accept and write down: a callback withdrawn on one thread while another is already notifying can still be called once more. Two threads that change requests of the same mail at nearly the same time can also deliver their notifications in either order. The only way to exclude both is to hold the lock during the callbacks, which is exactly what I want to avoid. A closing window has to tolerate one late call, which is usual for events.

A request without a mail id needs care. ContainsKey with a null key throws ArgumentNullException. Today that reaches the caller of UpdateSubmissionRequest after the data is committed, and copying the same lookup into the acquire and release paths would break calls that work now. Such a request cannot have listeners, so raiseMessageChanged returns at once when MailId is null. This is the one difference a caller of the update can notice without having registered anything.

Take a request with mail id "draft", stored as ENQUEUED, and a window that wants to follow it. Under the present lines there is no way to register, and AcquireEnqueuedSubmission would tell nobody anyway. Under the new lines the window registers for "draft", the acquire stores DEQUEUED, leaves the lock, and calls the callback once with Status DEQUEUED before returning the message. When the worker releases it as ERROR, the callback runs again with that status. Now take an update of a stored request whose MailId is null: today it commits, throws, rolls back and rethrows, while with the guard it commits and returns.

I make the two methods internal rather than public. A public signature would require the MessageChanged delegate to be public too, and its accessibility still has to be checked. The followers are the add-in's own windows and workers, so internal is enough for them. A test project may need access to internals. Null arguments are refused with ArgumentNullException, because a null mail id could never match and a null callback would leave an empty entry behind.

Some things stay outside on purpose. RemoveSubmissionRequest receives only an id, so it has no mail id to notify by, and it is an explicit action of the code that calls it. If an update gives a request a new MailId, the listeners of the new id hear about it and those of the old one do not, which is how the lookup already works. An update for an unknown id still throws its ArgumentException from inside the try, so it never reaches the notification.

Tests should pin down that a callback for "draft" hears an update, an acquire and a release, and that one registered for another mail id hears nothing. After withdrawal it must stay silent. A throwing callback registered first must not stop a second one, nor make AcquireEnqueuedSubmission lose its return value. Updating, acquiring and releasing a request without a mail id should all succeed. Finally, a callback that starts another thread calling HasRequests and waits for it should complete, which proves the lock is free during notification.

@@ -5,8 +5,10 @@
  * pending request, optionally preferring encrypted or unencrypted ones, marks it DEQUEUED and
  * records its id in _acquired. ReleaseEnqueueSubmission then either keeps the request as ERROR or
  * deletes it with its side data, and frees the id. Every method except SubmissionExists takes
- * _objLock, and write paths roll back on failure. UpdateSubmissionRequest notifies the listeners
- * registered for the request's mail id.
+ * _objLock, and write paths roll back on failure. AddMessageListener and RemoveMessageListener
+ * manage the callbacks registered for a mail id. UpdateSubmissionRequest, AcquireEnqueuedSubmission
+ * (when it changes the status) and ReleaseEnqueueSubmission notify them after Commit, once the lock
+ * has been released.
  */
 using System;
 using System.Collections.Generic;
@@ -256,11 +258,6 @@
                     }
 
                     this._dataAccess.Commit();
-
-                    // Listeners are notified after Commit while _objLock is still held. A callback
-                    // that calls into this manager on the same thread re-enters the lock, while
-                    // other threads wait until notification ends.
-                    this.raiseMessageChanged(message);
                 }
             }
             catch(Exception ex)
@@ -269,6 +266,10 @@
                 this._dataAccess.Rollback();
                 throw ex;
             }
+
+            // Listeners are notified after Commit and outside _objLock, so a slow callback does not
+            // block other threads and cannot trigger a rollback.
+            this.raiseMessageChanged(message);
         }
 
         public void RemoveSubmissionRequest(long requestId)
@@ -299,6 +300,7 @@
         {
 
             SubmissionMailRequest message = null;
+            bool statusChanged = false;
             try
             {
 
@@ -359,6 +361,7 @@
                         if (message.Status != SubmissionMailRequestStatus.DEQUEUED)
                         {
                             message.Status = SubmissionMailRequestStatus.DEQUEUED;
+                            statusChanged = true;
                             this._dataAccess.UpdateSubmissionMailRequest(message.Id, SubmissionMailRequestStatus.DEQUEUED, message.MailId);
                             
                         }
@@ -379,6 +382,10 @@
                 this._dataAccess.Rollback();
                 throw ex;
             }
+
+            // A request that was already DEQUEUED has not changed, so its listeners are not called.
+            if (statusChanged)
+                this.raiseMessageChanged(message);
 
             return message;
         }
@@ -423,6 +430,64 @@
                 this._dataAccess.Rollback();
                 throw ex;
             }
+
+            // Notified both when the request is kept as ERROR and when it has been deleted;
+            // message.Status tells the two cases apart.
+            this.raiseMessageChanged(message);
+        }
+
+        /// <summary>
+        /// Registers a callback for the requests of the given mail id. It is called on the thread
+        /// that made the change, after the change is stored and without holding the lock. A
+        /// callback registered twice is called twice.
+        /// </summary>
+        /// <param name="mailId"></param>
+        /// <param name="callback"></param>
+        internal void AddMessageListener(string mailId, MessageChanged callback)
+        {
+            if (mailId == null)
+                throw new ArgumentNullException("mailId");
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+
+            lock (this._objLock)
+            {
+                MessageListener listener;
+                if (!this._listeners.TryGetValue(mailId, out listener))
+                {
+                    listener = new MessageListener(mailId);
+                    this._listeners.Add(mailId, listener);
+                }
+
+                listener.AddCallback(callback);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a callback registered with AddMessageListener. Unknown mail ids and callbacks
+        /// are ignored. A notification already in progress on another thread may still call it.
+        /// </summary>
+        /// <param name="mailId"></param>
+        /// <param name="callback"></param>
+        internal void RemoveMessageListener(string mailId, MessageChanged callback)
+        {
+            if (mailId == null)
+                throw new ArgumentNullException("mailId");
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+
+            lock (this._objLock)
+            {
+                MessageListener listener;
+                if (!this._listeners.TryGetValue(mailId, out listener))
+                    return;
+
+                listener.RemoveCallback(callback);
+
+                // The entry goes with its last callback, so _listeners holds only followed mails.
+                if (!listener.HasCallbacks)
+                    this._listeners.Remove(mailId);
+            }
         }
 
 
@@ -435,10 +500,33 @@
         /// <param name="message"></param>
         private void raiseMessageChanged(SubmissionMailRequest message)
         {
-            // Only mail ids that have a listener entry are notified; others are ignored.
-            if (this._listeners.ContainsKey(message.MailId))
-            {
-                this._listeners[message.MailId].NotifyListeners(message);
+            // A request without a mail id cannot have listeners.
+            if (message.MailId == null)
+                return;
+
+            MessageChanged[] callbacks;
+            lock (this._objLock)
+            {
+                // Only mail ids that have a listener entry are notified; others are ignored.
+                MessageListener listener;
+                if (!this._listeners.TryGetValue(message.MailId, out listener))
+                    return;
+
+                callbacks = listener.GetCallbacks();
+            }
+
+            // The callbacks run outside the lock, in subscription order. The change is already
+            // stored, so one that throws is logged and does not stop the others or the caller.
+            foreach (MessageChanged callback in callbacks)
+            {
+                try
+                {
+                    callback(message);
+                }
+                catch (Exception ex)
+                {
+                    this.log.Error(ex, "Errore durante la notifica ai listeners per requestId: {0}", message.Id);
+                }
             }
         }
 
@@ -487,16 +575,16 @@
                 this.ChangedEvent -= callback;
             }
 
-            public void NotifyListeners(SubmissionMailRequest message)
-            {
-                // Callbacks run synchronously on the caller's thread, in subscription order. One
-                // that throws stops the rest, and the exception leaves UpdateSubmissionRequest
-                // even though its changes are already committed.
-                if (message.MailId == this.MailID)
-                {
-                    if (this.ChangedEvent != null)
-                        this.ChangedEvent(message);
-                }
+            /// <summary>
+            /// Returns a copy of the registered callbacks in subscription order, so that they can
+            /// be called one by one after the lock has been released.
+            /// </summary>
+            public MessageChanged[] GetCallbacks()
+            {
+                if (this.ChangedEvent == null)
+                    return new MessageChanged[0];
+
+                return this.ChangedEvent.GetInvocationList().Cast<MessageChanged>().ToArray();
             }
             #endregion
         }
